When the launcher cannot reach the server, the update check ends in the failed state and waits for the user to press Retry. That matters because the launcher is often opened before the network is up, or while the server restarts. The connection page also goes stale: once a check succeeds it keeps saying online, with the old latency, even if the server goes away later. The launcher should retry network failures on its own, waiting longer after each failure in a row and showing the countdown on the button. While ready, it should keep the connection state and latency current.

Today the connection state is decided in exactly one place per update run. CheckUpdates calls updater.GetManifest, and on success it calls SetConn(true, m.version) and fires off MeasurePing and LoadRegionName. On failure, the catch block classifies HttpRequestException, SocketException and a TaskCanceledException without a user cancel as a network failure. It calls SetConn(false, ""), shows s_noserver and calls SetState(State.Failed). After that nothing happens until the user clicks. Primary_Click in the Failed state simply awaits CheckUpdates again. A launcher started before the network is up therefore sits with a "Retry" button indefinitely, even when the server became reachable seconds later.

The other half of the gap shows after a successful run. SetState(State.Ready) starts the pulse animation, but nothing ever looks at the server again. The online flag, ConnState and ConnPing keep whatever the last run produced. A server that goes down while the launcher idles on the Play button still shows as online with the latency measured at startup. The user only learns otherwise from the login dialog. Both problems come from the same place: connectivity is only observed as a side effect of an update run.

I want two cooperating pieces. The first is an automatic retry after network failures, with a growing delay. The second is a light periodic probe while Ready. Both need to tick on the UI thread, because they touch controls and call CheckUpdates, which drives SetState, SetTitle and the progress bar. DispatcherTimer fits, and the file already imports System.Windows.Threading. I create both timers as readonly fields. They are built during construction on the UI thread, so their dispatcher is the window's. The constructor hooks their Tick events to async handlers that await RetryTick and ProbeServer.

For the retry I keep a delay table { 5, 15, 30, 60 } in seconds, an attempt counter, and a nullable target time retryAt. ScheduleRetry picks RetryDelays[Math.Min(retryAttempt, RetryDelays.Length - 1)], bumps the counter, sets retryAt, starts a one-second timer and refreshes the button. RetryTick refreshes the label while DateTime.Now is before retryAt. Once the time has passed, it clears the countdown and runs CheckUpdates, but only if the state is still Failed. I chose a one-second ticker against a stored deadline over a single timer with the full delay because the button needs to show the remaining seconds. Ticks that arrive late then only make the countdown land slightly late rather than drift.

The countdown lives in ApplyPrimaryButton rather than in a separate label. That method is already the single place that turns state into button text, and ApplyLanguage calls it, so a language switch mid-countdown re-renders "Retry (n)" in the new language for free. The remaining seconds are Math.Ceiling of the time left, clamped at zero. Right after scheduling the first retry that gives 5, and then 4, 3, 2, 1 on later ticks. I deliberately append only a bare number in parentheses. A phrase like "retrying in" would need a new translation key in every language, and the Retry label plus a number reads fine in all of them.

Only network failures schedule a retry. In the catch block I keep the existing classification and add the scheduling after SetState(State.Failed). That order matters, because SetState calls ApplyPrimaryButton first and ScheduleRetry then repaints it with the countdown. Other failures, such as a disk error while writing files, would fail identically on every retry, so those reset the counter and wait for the user. A user cancel ends up in the OperationCanceledException branch, which also resets the counter and schedules nothing. Retrying something the user just stopped would be hostile.

The counter resets on success, on user cancel and on non-network failures. It is not reset by a manual Retry click. If the user presses Retry during a countdown, CheckUpdates runs at once. If that attempt also fails, the next wait keeps growing instead of starting over at 5 seconds. So the backoff counts consecutive network failures no matter who triggered them. The manual path needs no special handling in Primary_Click. CheckUpdates now calls CancelRetry before it disposes and recreates cts, and it does so synchronously before the first await. A click and a timer tick therefore cannot both start a run.

As an example, take a launcher started with the server down. Today the first run fails, the title becomes t_failed, the status shows s_noserver and the button reads "Retry" until clicked. With the change, the button reads "Retry (5)", counts down, and after five seconds runs the check by itself. If the server is still down, it shows "Retry (15)", then "Retry (30)", then "Retry (60)" for every later attempt. When a run finally gets the manifest, SetConn(true, ...) flips the connection page back to online, the update proceeds and the counter returns to zero.

The probe runs every 60 seconds, and only while the state is Ready. SetState starts watchTimer in its Ready branch and stops it in the other branch, next to the pulse animation. That keeps the probe from competing with an update run, and in Failed the retry logic already covers reachability. ProbeServer calls updater.GetManifest with a token linked to a window-lifetime source, with CancelAfter of 10 seconds so a hung request cannot pile up. A probing flag guards against overlap in case a probe outlives the interval.

On a successful probe I call SetConn(true, version), passing the version field rather than the fetched manifest's version. The probe reports reachability, not releases. Showing a newer server version on the connection page while the local files were verified against the old one would be misleading. It also restores ConnVersion after an earlier offline probe set it to "-", because SetConn's offline branch leaves the version field untouched. I only call SetConn when online is not already true, but I run MeasurePing on every successful probe so the latency stays current. On an HttpRequestException, SocketException or OperationCanceledException (the timeout), the probe marks the server offline and sets ConnPing to "-". Anything else, such as a malformed manifest, says nothing about reachability and is ignored.

Shutdown needs care because both timers keep the window's handlers alive and a probe can be in flight. The Closing handler already cancels cts and unsubscribes from Lang.Changed. It now also drops any pending retry, stops watchTimer and cancels watchCts. The probe's catch filter on watchCts.IsCancellationRequested swallows the resulting cancellation. After the await, the probe also checks that token and that the state is still Ready before it touches any control.

For a second example, take a launcher that reached Ready and whose server goes away a minute later. Today ConnState stays "online" and ConnPing keeps its startup value for as long as the window is open. With the change, the next probe fails within at most 60 seconds plus the 10-second timeout: NavConn and ConnState turn red, ConnVersion shows "-" and ConnPing shows "-". When the server returns, the following probe turns them green again, restores the version and re-measures latency. The Play button keeps working the whole time, since the login dialog is still the authority on whether a session can start.

A test should pin down the delay sequence: 5, 15, 30, 60, 60 for consecutive network failures, and a return to 5 after a success or a user cancel. It should also check that a non-network exception schedules nothing, and that a Retry click during a countdown stops the timer and starts exactly one run. The countdown label should be checked at 5 right after scheduling. For the probe, a test should check that it never runs outside Ready, that a timeout marks the server offline, and that recovery restores the stored version rather than the fetched one. The header comment and the comment in the network-failure branch need to mention the new behaviour so they stay true.

@@ -3,9 +3,11 @@
  * update check. That check fetches a manifest and marks the server online. It then starts latency
  * and region lookups without awaiting them, may replace the launcher and restart, and finally
  * verifies or downloads game files while reporting progress. One primary button changes meaning
- * with State: it cancels while Working, retries when Failed and plays when Ready. Titles, status
- * and log entries are stored as text functions, so ApplyLanguage can re-evaluate them whenever the
- * language changes.
+ * with State: it cancels while Working, retries when Failed and plays when Ready. A run that fails
+ * because the server cannot be reached is retried on its own after a growing delay, counted down
+ * on the button, and while Ready the server is probed periodically so the connection page stays
+ * current. Titles, status and log entries are stored as text functions, so ApplyLanguage can
+ * re-evaluate them whenever the language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,34 @@
     private static readonly HttpClient pingHttp =
         new() { Timeout = TimeSpan.FromSeconds(5) };
 
+    /// <summary>
+    /// Seconds to wait before each automatic retry after consecutive network failures; once the
+    /// table runs out the last entry is used again.
+    /// </summary>
+    private static readonly int[] RetryDelays = { 5, 15, 30, 60 };
+    /// <summary>
+    /// Ticks once a second while an automatic retry is pending, so the button can count down.
+    /// </summary>
+    private readonly DispatcherTimer retryTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// When the pending automatic retry fires; null when none is pending.
+    /// </summary>
+    private DateTime? retryAt;
+    /// <summary>
+    /// Consecutive network failures so far; reset by a successful run, a user cancel or a
+    /// non-network failure.
+    /// </summary>
+    private int retryAttempt;
+    /// <summary>
+    /// Probes the server while Ready so the connection page notices it going away or coming back.
+    /// </summary>
+    private readonly DispatcherTimer watchTimer = new() { Interval = TimeSpan.FromSeconds(60) };
+    /// <summary>
+    /// Lives as long as the window; closing cancels any probe still in flight.
+    /// </summary>
+    private readonly CancellationTokenSource watchCts = new();
+    private bool probing;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -89,6 +119,8 @@
         ConnRegion.Text = cfg.RegionDisplay;
         InfoText.Text = cfg.RegionDisplay;
         Updater.CleanupOldLauncher();
+        retryTimer.Tick += async (_, _) => await RetryTick();
+        watchTimer.Tick += async (_, _) => await ProbeServer();
 
         // The language is set before ApplyLanguage is subscribed to Lang.Changed, so the explicit
         // ApplyLanguage call below is what renders the first texts.
@@ -113,7 +145,15 @@
         };
         // Unsubscribing from the static Lang.Changed event stops the closed window from being
         // updated through it.
-        Closing += (_, _) => { cts?.Cancel(); Lang.Changed -= ApplyLanguage; };
+        // A pending retry and the server probe stop as well, so neither acts on a closing window.
+        Closing += (_, _) =>
+        {
+            cts?.Cancel();
+            CancelRetry();
+            watchTimer.Stop();
+            watchCts.Cancel();
+            Lang.Changed -= ApplyLanguage;
+        };
     }
 
     /// <summary>
@@ -404,6 +444,79 @@
         catch { ConnPing.Text = "-"; }
     }
 
+    /// <summary>
+    /// Arms the countdown for the next automatic retry. Each consecutive network failure waits
+    /// longer, following RetryDelays and staying at its last entry; for example, the first
+    /// failure waits 5 seconds and the fifth and later ones wait 60.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        int delay = RetryDelays[Math.Min(retryAttempt, RetryDelays.Length - 1)];
+        retryAttempt++;
+        retryAt = DateTime.Now.AddSeconds(delay);
+        retryTimer.Start();
+        ApplyPrimaryButton();
+    }
+
+    /// <summary>
+    /// Drops any pending automatic retry without touching the attempt count.
+    /// </summary>
+    private void CancelRetry()
+    {
+        retryTimer.Stop();
+        retryAt = null;
+    }
+
+    private async Task RetryTick()
+    {
+        if (retryAt is not DateTime at)
+        {
+            retryTimer.Stop();
+            return;
+        }
+        // Before the deadline only the countdown on the button is refreshed.
+        if (DateTime.Now < at)
+        {
+            ApplyPrimaryButton();
+            return;
+        }
+        CancelRetry();
+        if (state == State.Failed) await CheckUpdates();
+    }
+
+    /// <summary>
+    /// Runs while Ready: fetches the manifest only to learn whether the server answers. A reachable
+    /// server is marked online again with the version verified by the last run, and its latency is
+    /// re-measured; a network error or a 10-second timeout marks it offline. Other errors say
+    /// nothing about reachability and are ignored.
+    /// </summary>
+    private async Task ProbeServer()
+    {
+        if (probing || state != State.Ready) return;
+        probing = true;
+        try
+        {
+            using var probe = CancellationTokenSource.CreateLinkedTokenSource(watchCts.Token);
+            probe.CancelAfter(TimeSpan.FromSeconds(10));
+            await updater.GetManifest(probe.Token);
+            if (watchCts.IsCancellationRequested || state != State.Ready) return;
+            if (online != true) SetConn(true, version);
+            _ = MeasurePing();
+        }
+        catch (Exception) when (watchCts.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            if (state != State.Ready) return;
+            bool net = ex is HttpRequestException or SocketException or OperationCanceledException;
+            if (net && online != false)
+            {
+                SetConn(false, "");
+                ConnPing.Text = "-";
+            }
+        }
+        finally { probing = false; }
+    }
+
     private async Task LoadRegionName()
     {
         var list = await api.GetRegions(CancellationToken.None);
@@ -423,23 +536,41 @@
     private void SetState(State s)
     {
         state = s;
-        // Only Ready gets the PlayButton style and the pulse animation; the other states stop the
-        // pulse and hide it.
+        // Only Ready gets the PlayButton style, the pulse animation and the server probe; the other
+        // states stop the pulse, hide it and stop probing.
         PrimaryBtn.Style = (Style)FindResource(s == State.Ready ? "PlayButton" : "DarkButton");
         ApplyPrimaryButton();
         var pulse = (System.Windows.Media.Animation.Storyboard)FindResource("PulseAnim");
-        if (s == State.Ready) { PlayPulse.Visibility = Visibility.Visible; pulse.Begin(this, true); }
-        else { pulse.Stop(this); PlayPulse.Visibility = Visibility.Collapsed; }
+        if (s == State.Ready)
+        {
+            PlayPulse.Visibility = Visibility.Visible;
+            pulse.Begin(this, true);
+            watchTimer.Start();
+        }
+        else
+        {
+            pulse.Stop(this);
+            PlayPulse.Visibility = Visibility.Collapsed;
+            watchTimer.Stop();
+        }
     }
 
     private void ApplyPrimaryButton()
     {
-        PrimaryBtn.Content = Ui.Block(Lang.T(state switch
+        string text = Lang.T(state switch
         {
             State.Working => "btn_cancel",
             State.Ready => "btn_play",
             _ => "btn_retry",
-        }));
+        });
+        // A pending automatic retry shows its remaining whole seconds after the retry label; right
+        // after a 5-second retry is scheduled the label ends in "(5)".
+        if (state == State.Failed && retryAt is DateTime at)
+        {
+            int secs = Math.Max(0, (int)Math.Ceiling((at - DateTime.Now).TotalSeconds));
+            text += $" ({secs})";
+        }
+        PrimaryBtn.Content = Ui.Block(text);
     }
 
     private async void Primary_Click(object s, RoutedEventArgs e)
@@ -471,6 +602,9 @@
     {
         // The previous source is disposed and a new one made, so each run cancels through its own
         // token.
+        // Any pending automatic retry is dropped first, so a manual Retry click and the countdown
+        // never start two runs.
+        CancelRetry();
         cts?.Dispose();
         cts = new CancellationTokenSource();
         var ct = cts.Token;
@@ -523,6 +657,7 @@
             Log(() => changed == 0 ? Lang.T("g_verified", m.version)
                 : Lang.T("g_downloaded", changed, m.version));
             updated = true;
+            retryAttempt = 0;
             SetState(State.Ready);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -532,6 +667,8 @@
             SetTitle("t_cancelled");
             SetStatus(() => Lang.T("s_cancelled"));
             Log(() => Lang.T("g_cancelled"));
+            // A run the user stopped is never retried automatically.
+            retryAttempt = 0;
             SetState(State.Failed);
         }
         catch (Exception ex)
@@ -540,14 +677,16 @@
             string detail = cfg.Scrub(ex.Message);
             // HTTP and socket errors count as network failures, and so does a
             // TaskCanceledException without a user cancel, such as an HttpClient timeout. These
-            // mark the server offline and show the no-server text; other errors show the scrubbed
-            // message.
+            // mark the server offline, show the no-server text and schedule an automatic retry;
+            // other errors show the scrubbed message and wait for the user.
             bool net = ex is HttpRequestException or SocketException
                      || (ex is TaskCanceledException && !ct.IsCancellationRequested);
             if (net) SetConn(false, "");
             SetStatus(() => net ? Lang.T("s_noserver") : detail, error: true);
             Log(() => Lang.T("g_failed", detail));
             SetState(State.Failed);
+            if (net) ScheduleRetry();
+            else retryAttempt = 0;
         }
     }
 
